When the marketplace's brand list cannot be fetched or read, or comes back empty, GetBrands returns no brands. It also writes that empty list to the local store and renews the sync date, so one bad reply costs the user brands that were already saved. A refresh that yields nothing should leave the store and its sync date alone and return the brands saved earlier. Callers also need a way to tell that the refresh failed, because a filled list would otherwise look freshly fetched. Successful refreshes and reads from the cache should behave as they do now.

GetBrands loads the stored brands into kayitliMarkalar before it decides anything, but the refresh branch never looks at them again. It sends the request, tries to deserialize the reply inside a try with an empty catch, and then hands sfbrandModel.brands to DBLocal.BradeNexMarkarlariAl whatever happened. If the reply could not be read, that list has no elements. The comment there says so openly: the list is stored even when it is empty, and the sync date is still renewed.

The cause is that nothing separates "the refresh gave us brands" from "the refresh gave us nothing". The empty catch hides the failure and the two store calls run either way. The existing comment also says an empty store makes the next call fetch again, so BradeNexMarkarlariAl probably replaces the stored rows instead of merging into them. I still have to check that in DBLocal, but even if it merges, the caller gets an empty result while usable brands sit in a local variable.

Take a store with 120 brands and a forced refresh whose reply cannot be parsed. Today the deserialization throws, the catch swallows it, BradeNexMarkarlariAl receives a list of 0 brands, the date is renewed and the caller gets 0 brands. With the new branch, the store calls are skipped, the 120 stored brands go into the result and BrandRefreshFailed is true. If the reply holds 3 brands instead, both versions store those 3, renew the date and return 3, and the new property is false.

The test I use for success is simply whether sfbrandModel.brands has anything in it after the try. I could check Hatali on the response instead, but that would miss a reply that arrives fine and then fails to parse, or one that is just an empty array. An empty brand list is useless to a product transfer, so I treat it as a failed refresh too. The count covers all of these cases in one place, and the catch can stay as it is.

Falling back silently would create a new problem. Until now an empty result was at least a hint that a forced refresh had gone wrong, and a full list of old brands removes that hint. So the instance exposes BrandRefreshFailed, readable by callers and settable only inside the class. Throwing would be a poor fit, since this branch deliberately swallows bad replies, and changing the return type would disturb existing callers. The flag describes the latest call only, which is why it is reset at the very start of GetBrands; a later read from the cache must not inherit an old failure.

Leaving the sync date alone on failure matters as much as leaving the brands alone. If the old brands were kept but the date renewed, the cache would count as fresh and the failed refresh would not be retried until the ten days had passed again. With the date untouched, a due refresh is tried again on the next call. During an outage that means a request per call, each with the 100000 timeout passed to SendRequest, but that is no worse than today, when the emptied store also forces a new fetch.

A few edges remain. If nothing is stored and nothing arrives, the caller still gets an empty list, now with the property set to true; the only other difference is that the date is not renewed. kayitliMarkalar may be null, since the method already allows for that, so the fallback guards against it. An exception escaping SendRequest itself still propagates, because that call sits outside the try, and in that case the property stays false and the exception is the signal.

A test should pin down that an unreadable reply and an empty array both return the stored brands, call neither store method and set the property. It should also check that a good reply replaces the stored list and renews the date, and that a good call following a failed one on the same instance clears the property. Any caller that treats an empty brand list as its error signal should probably move to BrandRefreshFailed, which is worth checking separately.

@@ -3,7 +3,8 @@
  * locally. SendRequest builds every authenticated call: it adds the merchant id to the path, sets
  * the headers, writes the body, and turns HTTP failures into a WebResponse with Hatali and Mesaj
  * instead of throwing. GetBrands serves brands from the local store and refreshes them every ten
- * days. GetAllProducts pages through the product list, and SyncPlatformProducts replaces the
+ * days; a refresh that brings no brands keeps the stored ones and sets BrandRefreshFailed.
+ * GetAllProducts pages through the product list, and SyncPlatformProducts replaces the
  * stored platform products with that list. The instance field productFetchIncomplete carries
  * GetAllProducts' outcome to SyncPlatformProducts, so the two must run in that order on the same
  * instance.
@@ -46,13 +47,24 @@
 		}
 
 		/// <summary>
+		/// True when the latest GetBrands call tried to refresh the brands but got none, so that
+		/// its result holds the brands stored earlier, if there are any. False after a successful
+		/// refresh and after a call served from the cache.
+		/// </summary>
+		public bool BrandRefreshFailed { get; private set; }
+
+		/// <summary>
 		/// Brands come from the local store unless a refresh is due or forced. A fetched list is
-		/// written back to the store together with a new sync date.
+		/// written back to the store together with a new sync date. When the refresh brings no
+		/// brands, the store and its sync date stay untouched, the stored brands are returned and
+		/// BrandRefreshFailed is set.
 		/// </summary>
 		public SFBrandModel GetBrands(bool isForceUpdate = false)
 		{
 			SFBrandModel sfbrandModel = new SFBrandModel();
 			sfbrandModel.brands = new List<SFBrand>();
+			// The flag describes this call only, so an earlier failure must not linger.
+			this.BrandRefreshFailed = false;
 			List<SFBrand> kayitliMarkalar = DBLocal.SelectBradeNexMarkalar(0, "");
 			Sync_Table sync_Table = DBLocal.SelectSync_Table(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(79588), false).FirstOrDefault<Sync_Table>();
 			// The cache is used only when all of these hold: no force flag, a sync record exists,
@@ -71,8 +83,8 @@
 				webResponse = SendRequest(requrl, "", c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80763), 100000);
 				try
 				{
-					// Any failure while reading or parsing the reply is swallowed, and the brand
-					// list simply stays empty.
+					// Any failure while reading or parsing the reply is swallowed. The brand list
+					// then stays empty, which is handled below as a failed refresh.
 					gelenMarkalar = JsonConvert.DeserializeObject<List<SFBrand>>(webResponse.Model.ToString());
 					if (gelenMarkalar != null && gelenMarkalar.Count > 0)
 					{
@@ -82,11 +94,21 @@
 				catch
 				{
 				}
-				// The list is stored even when it is empty, and the sync date is still renewed.
-				// Because the cache check also requires stored brands, an empty store makes the
-				// next call fetch again.
-				DBLocal.BradeNexMarkarlariAl(sfbrandModel.brands);
-				DBLocal.SyncTable_SetUpdateDate(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(79588), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(362899), false, 1);
+				if (sfbrandModel.brands.Count > 0)
+				{
+					DBLocal.BradeNexMarkarlariAl(sfbrandModel.brands);
+					DBLocal.SyncTable_SetUpdateDate(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(79588), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(362899), false, 1);
+				}
+				else
+				{
+					// Nothing usable arrived: the stored brands are served instead. The sync date
+					// is not renewed, so a refresh that is due is tried again on the next call.
+					this.BrandRefreshFailed = true;
+					if (kayitliMarkalar != null)
+					{
+						sfbrandModel.brands.AddRange(kayitliMarkalar);
+					}
+				}
 			}
 			return sfbrandModel;
 		}
